The cross-promotion screen repeats itself a lot. The promoted-games refresh handles each game's icon and banner with two near-identical stretches of code, so any fix to downloading or saving has to be made twice and can easily drift apart. The cache location is also spelled out in full wherever it is needed, every button handler repeats its own click sound, and the closing fade tests the same flag twice. Please have each of these expressed once. Players should notice nothing: the same files, addresses, log texts, download order, sounds and fade timing must remain.

The heart of this is the loop over `GamesUpdate.Games` in the refresh coroutine. For each game it builds a path from `AvatarImageName`, checks whether the file exists and lies inside the icons folder, downloads it, writes it, logs any write exception and disposes the request. Then it does all of that again for `BannerImageName`. The two stretches differ only in the property they read, some spacing and a couple of comments that only the first one carries.

That is a maintenance problem rather than a malfunction. Both halves do the same thing today, but nothing keeps them that way. Anyone who changes what happens to a failed image has to notice the second copy, and a miss would affect only banners, which is easy to overlook. The missing comments on the banner half show how such copies start to diverge.

The decision and the work are two different jobs here, so I separate them. Which images are still missing is a plain question about names and the disk, with no waiting involved. Fetching and saving one image is what needs the coroutine. I therefore put the first into a small iterator, `MissingImages`, which walks the games and yields file names, and leave a single download loop in the coroutine that consumes it.

The obvious alternative is a nested coroutine called once for the icon and once for the banner. I prefer not to. It adds another coroutine to the scheduling, and I would have to check how the engine resumes the outer one when the inner one finishes without waiting, which is the normal case once the images are cached. With an ordinary iterator, the only yields the engine sees in this loop are the `WWW` requests, exactly as now.

The iterator has to stay lazy. Suppose a game uses `puzzle` for both its icon and its banner, and `puzzle.png` is not on disk. Today the first half downloads and writes it, and the second half then finds the file and skips it, so there is one request. With `MissingImages`, the second name is tested only after the loop body has saved the first, so there is still one request. Collecting the names into a list up front would test both before either is saved and would request the file twice. That deserves a comment, because turning the iterator into a list looks harmless.

For the ordinary case, take a game with icon `puzzle` and banner `puzzle_wide` where only the icon is cached. The present code skips `puzzle.png`, then logs and requests the address ending in `/iconsbanners/puzzle_wide.png` and saves it under `crosspromotion/iconsbanners/puzzle_wide.png`. The new loop receives just `puzzle_wide.png` from the iterator, builds the same address, logs the same text and writes to the same place. Across several games the order is still icon then banner, game by game.

The address needs some care. The list is fetched by appending `games.txt` straight to `UpdateUrl`, while images are appended with a leading slash. The configured value therefore probably ends in a slash and image addresses carry a doubled one. It is tempting to tidy that while putting the address into one variable, but a server may treat the two forms differently, so I keep the concatenation as it stands. Using a single `imageUrl` for both the log and the request does mean the two can no longer disagree.

The cache location is the second repetition. The directory setup, the saved list, both image paths and the root used by `IsInsideIconsFolder` each combine `Application.persistentDataPath` with a string starting with `crosspromotion/`. A helper, `CachePath`, takes the part below that folder. The code that displays the games probably builds the same paths for itself, so the layout on disk must not move, and the helper's comment should say so.

How the helper joins the pieces matters. I concatenate the relative part onto `crosspromotion/` first and pass the result to `Path.Combine`, as the present lines do. Giving the image name to `Path.Combine` as an argument of its own would look neater, but a name beginning with a slash would then be treated as rooted and the folder dropped. With plain concatenation, `/puzzle` still ends up below the icons folder, as it does now. The check in `IsInsideIconsFolder` keeps its comparison and receives the same root string.

Two directory calls become one. `Directory.CreateDirectory` creates every missing parent, so asking for `iconsbanners` also produces `crosspromotion`. On a first run both folders appear, and on later runs the call does nothing, which matches the present pair.

Failure handling stays where it is. A request with an error is still skipped silently, and an exception while writing is still logged with the same prefix before the loop moves on to the next image. If the parsed list has no games collection, enumerating it still throws inside the coroutine, only now from the iterator's first step, so the refresh still stops before `CrossUpdated` is set to 1.

The buttons are simpler. `SendEmail`, `Facebook`, `Twitter` and `Close` each play `sfx-click` themselves, and the two link handlers are the same pair of calls with a different address. `PlayClick` holds the sound name and `OpenLink` holds the pair, opening the address first and playing the sound second as today. The public methods keep their names and signatures, which matters because the game list calls `crosspromotion.instance.Close()` and scene buttons are probably bound to the others by name. In `Close`, the flag is still set before the sound plays.

`Update` tests `Closing` before lowering the alpha and again before checking it. Nothing between the two tests changes the flag, so one early return covers both. With an alpha of 0.01 and a frame of 0.016 seconds, the present lines subtract 0.032 while closing and deactivate the panel in that same frame, and the new lines do the same. When the screen is not closing, neither version touches the panel.

The tests worth having pin down the refresh. With a fresh folder and one game, two image files should appear beside the saved list, the icon requested before the banner. With the icon already present, only the banner should be requested. With one name shared by both, exactly one request should be made, which guards the laziness. A failed icon request should still let the banner through and the refresh complete. For the screen itself, a check that each handler plays its click once is enough.

@@ -63,37 +63,48 @@
 
 	private void Update()
 	{
+		if ( !Closing )
+			return;
+
 		// Fades at 2 units per second, so a full panel disappears in 0.5 s and is then
 		// deactivated.
-		if ( Closing )
-			CrossGroup.alpha -= Time.deltaTime * 2;
-
-		if ( Closing && CrossGroup.alpha <= 0 )
+		CrossGroup.alpha -= Time.deltaTime * 2;
+
+		if ( CrossGroup.alpha <= 0 )
 			CrossGroup.gameObject.SetActive( false );
 	}
 
 	public void SendEmail()
 	{
 		SendMailCrossPlatform.SendEmail( Email, Application.productName, "" );
-        MasterAudio.PlaySound("sfx-click");
+		PlayClick();
 	}
 
 	public void Facebook()
 	{
-		Application.OpenURL( FacebookURL );
-        MasterAudio.PlaySound("sfx-click");
+		OpenLink( FacebookURL );
 	}
 
 	public void Twitter()
 	{
-		Application.OpenURL( TwitterURL );
-        MasterAudio.PlaySound("sfx-click");
+		OpenLink( TwitterURL );
+	}
+
+	private static void OpenLink( string url )
+	{
+		Application.OpenURL( url );
+		PlayClick();
+	}
+
+	private static void PlayClick()
+	{
+		MasterAudio.PlaySound("sfx-click");
 	}
 
     public void Close()
     {
 		Closing = true;
-        MasterAudio.PlaySound("sfx-click");
+		PlayClick();
         // The fade in Update and the scene load start together.
         Loading.instance.LoadLevel("mainmenu", LoadingStyle.ScreenLoading);        
     }
@@ -104,8 +115,8 @@
 
 		cross_games GamesUpdate = new cross_games();
 
-        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "crosspromotion/"));
-        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "crosspromotion/iconsbanners"));
+        // Also creates the parent cache folder when it is missing.
+        Directory.CreateDirectory(CachePath("iconsbanners"));
 
         WWW www = new WWW(UpdateUrl + "games.txt");
         yield return www;
@@ -122,60 +133,66 @@
             Debug.Log("Load Data from Games.txt -" + _loadData);
             JsonUtility.FromJsonOverwrite (_loadData, GamesUpdate);
 
-            var fullPath = Path.Combine( Application.persistentDataPath, "crosspromotion/games.txt" );            
             // Saves the raw downloaded bytes, not the re-serialized object, so the cache matches
             // the server file exactly.
-            File.WriteAllBytes(fullPath,www.bytes);
-
-			foreach ( cross_game _game in GamesUpdate.Games )
-			{
-                var imageName = Path.Combine(Application.persistentDataPath, "crosspromotion/iconsbanners/" + _game.AvatarImageName + ".png");                
+            File.WriteAllBytes(CachePath("games.txt"), www.bytes);
+
+            foreach (string fileName in MissingImages(GamesUpdate))
+            {
+                var imageUrl = this.UpdateUrl + "/iconsbanners/" + fileName;
+                Debug.Log("Downloading - " + imageUrl);
+                WWW imageDownload = new WWW(imageUrl);
+                yield return imageDownload;
+                try
+                {
+                    // A failed download is silently skipped. Write exceptions are logged, so
+                    // one bad image does not stop the loop.
+                    if (string.IsNullOrEmpty(imageDownload.error))
+                        File.WriteAllBytes(CachePath("iconsbanners/" + fileName), imageDownload.bytes);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Error updating CrossPromotion - " + ex.Message);
+                }
+                imageDownload.Dispose();
+            }
+
+            PlayerPrefs.SetInt("CrossUpdated", 1);
+            Debug.Log("CrossPromotion - Update Completed");
+        }
+        else
+            Debug.Log("CrossPromotion - Update Failed");        
+        www.Dispose();
+    }
+
+    /// <summary>
+    /// Full path of a file or folder inside the cross-promotion cache. The layout on disk is
+    /// shared with whatever reads the cache, so it must not change.
+    /// </summary>
+    private static string CachePath(string relativePath)
+    {
+        return Path.Combine(Application.persistentDataPath, "crosspromotion/" + relativePath);
+    }
+
+    /// <summary>
+    /// File names of the icons and banners that still have to be downloaded, icon first for each
+    /// game. Each name is checked only when the caller reaches it, so an image shared by several
+    /// entries is not requested again once it has been saved.
+    /// </summary>
+    private static IEnumerable<string> MissingImages(cross_games games)
+    {
+        foreach ( cross_game _game in games.Games )
+        {
+            var fileNames = new string[] { _game.AvatarImageName + ".png", _game.BannerImageName + ".png" };
+            foreach (string fileName in fileNames)
+            {
+                var imageName = CachePath("iconsbanners/" + fileName);
                 // Images already on disk are never downloaded again. Names that resolve outside
                 // the icons folder are skipped.
                 if (File.Exists(imageName) == false && IsInsideIconsFolder(imageName))
-                {
-                    Debug.Log("Downloading - " + (this.UpdateUrl + "/iconsbanners/" + _game.AvatarImageName + ".png"));
-                    WWW imageDownload = new WWW(this.UpdateUrl + "/iconsbanners/" + _game.AvatarImageName + ".png");
-                    yield return imageDownload;
-                    try
-                    {						
-                        // A failed download is silently skipped. Write exceptions are logged, so
-                        // one bad image does not stop the loop.
-                        if (string.IsNullOrEmpty(imageDownload.error))
-                            File.WriteAllBytes(imageName, imageDownload.bytes);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError("Error updating CrossPromotion - " + ex.Message);
-                    }
-                    imageDownload.Dispose();
-                }
-
-                imageName = Path.Combine(Application.persistentDataPath, "crosspromotion/iconsbanners/" + _game.BannerImageName + ".png");                
-                if (File.Exists(imageName) == false && IsInsideIconsFolder(imageName))
-                {
-                    Debug.Log("Downloading - " + (this.UpdateUrl + "/iconsbanners/" + _game.BannerImageName + ".png"));
-					WWW imageDownload = new WWW( this.UpdateUrl + "/iconsbanners/" + _game.BannerImageName + ".png" );
-                    yield return imageDownload;
-                    try
-                    {
-                        if (string.IsNullOrEmpty(imageDownload.error))
-                            File.WriteAllBytes(imageName, imageDownload.bytes);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError("Error updating CrossPromotion - " + ex.Message);
-                    }
-                    imageDownload.Dispose();
-                }
-			}
-
-            PlayerPrefs.SetInt("CrossUpdated", 1);
-            Debug.Log("CrossPromotion - Update Completed");
-        }
-        else
-            Debug.Log("CrossPromotion - Update Failed");        
-        www.Dispose();
+                    yield return fileName;
+            }
+        }
     }
 
     private static bool IsInsideIconsFolder(string path)
@@ -185,7 +202,7 @@
             // The trailing separator is normalized and then added back. This keeps a sibling
             // folder such as iconsbanners2 from passing the prefix test. Paths using ".." are
             // resolved by GetFullPath before the comparison. Any path exception counts as outside.
-            var root = Path.GetFullPath(Path.Combine(Application.persistentDataPath, "crosspromotion/iconsbanners"))
+            var root = Path.GetFullPath(CachePath("iconsbanners"))
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
         }
